The HUD's single text line can only show one message at a time, but nothing stops a second message from starting while the first is still on screen. A later call replaces the text straight away, and the earlier message's delayed fade-out still fires on schedule. That can hide the new message early, or mean the dream number never appears at all. Messages should instead be shown one after another, in the order they are asked for, each with its full fade-in, hold and fade-out. Spawning after the dream message fades out must keep working exactly as now.

Today the fading line works in a fire-and-forget way. FadeInDreamText writes the localized "dream" label and the saved dream number into textDream. It then starts a DOFade to 1 over one second after a one-second delay, and on completion it schedules FadeOutDreamText two seconds later through Invoke. That method fades to 0 over one second and then calls gameControllerRef.SpawnAllObjects. FadeInCustomText follows the same pattern with half-second fades, no delay, and an empty completion. Neither method knows whether the other, or an earlier call of itself, is still running.

The game controller uses this line for several messages: the dream label, "killallenemies", the "survivefor" text with the formatted survival time, and "modebossfight". When two of these come close together, the present code misbehaves in a way that follows directly from the lines. Each call overwrites textDream.text at once. Each call starts its own alpha tween on the same Text. Each call also leaves its own pending Invoke, which later fades the line out whatever is showing at that moment.

Take FadeInDreamText at time 0 followed by FadeInCustomText("x") at 0.5. The custom call replaces the text with "x" at 0.5, before the dream fade-in has even finished its one-second delay. The dream tween only ever animates alpha, so the label with the dream number is never seen. Yet its chain still runs to the end and still calls SpawnAllObjects, while two Invoke-driven fade-outs fire a second apart on the same text.

A second case is two custom messages one second apart. The first fades in by 0.5 and schedules its fade-out for 2.5. The second overwrites the text at 1.0, fades in by 1.5 and schedules its own fade-out for 3.5. At 2.5 the first message's fade-out hides the second message after only about a second on screen, instead of the two seconds it is meant to get.

What I want is a small message queue owned by the HUD. Each request becomes an entry that carries four things: its text, its delay before fading in, its fade duration, and its hold time. It also carries an optional action to run once it has fully faded out. A request is appended to the queue, and only when nothing is showing does the HUD start on it. When a message finishes fading out, its action runs and the next queued one starts.

With the queue, the second example shows the first message from 0 to 3.0 (0.5 in, 2 held, 0.5 out). The second message then takes 3.0 to 6.0. In the first example, the dream label gets its full four seconds and spawning happens at 5.0 as before. The custom text follows right after.

I considered two lighter fixes the code itself suggests. One is to make a new call cancel the running one, using CancelInvoke and killing the tween. That would keep the two methods almost as they are, but it drops messages. Worse, cancelling the dream chain would cancel SpawnAllObjects, which would leave a level with nothing in it. The other lighter fix is a "busy" flag that simply ignores new messages, like isTimerRunning does for the countdown. That loses the objective text the player needs to read. Queueing is the only option that keeps every message and keeps the spawn.

Both public methods keep their names and signatures, and callers keep calling them exactly as they do now. FadeInDreamText still computes the label from the localized word and PlayerPrefsPlus at the time it is called. It still uses a 1s delay, 1s fades and a 2s hold. FadeInCustomText still uses no delay, 0.5s fades and a 2s hold, and runs no action. The two private fade-out methods, which were only reached through Invoke by name, collapse into one method that fades out whichever message is current. Invoke by name stays, so the hold is still cancelled by the CancelInvoke in OnDestroy. The list needs System.Collections.Generic, so that import is added.

One edge case deserves care. SpawnAllObjects runs inside the fade-out completion, and the game controller probably posts its objective message in response to spawning. That call reaches the queue while the finished message is still marked current, so it is enqueued rather than started on top. ShowNextMessage, called right after the action, then picks it up. I run the action before moving on, so spawning is never delayed by messages waiting behind the dream label. I also keep a local reference to the finished entry, so the action is the one that belongs to it.

The "nothing showing" state is simply the current entry being null. ShowNextMessage sets it back to null when the queue is empty, so a message requested long after the last one starts immediately, just as it does today. A zero delay passed to SetDelay behaves like no delay, so custom messages start fading at once as before.

OnDestroy already cancels pending invokes and stops coroutines. With a queue, it should also drop waiting entries. It should kill any fade tween still running on textDream, because that tween's completion would otherwise call Invoke or ShowNextMessage on a destroyed HUD. Its comment and the file header both describe the old chaining, so both need rewording. The countdown timer and isTimerRunning are untouched.

A test should pin down four things. Two FadeInCustomText calls in quick succession must show the second text only after the first has faded out. A custom message requested during the dream sequence must not overwrite the dream label. SpawnAllObjects must be called exactly once, when the dream message finishes fading. Finally, a message requested from inside that spawn call must appear next rather than being lost.

@@ -1,12 +1,14 @@
 /*
  * HUD for a countdown timer and a fading text line. StartTimer runs a per-second coroutine that
- * writes formatted time to the timer text. FadeInDreamText chains tweens and a delayed Invoke that
- * end by asking the game controller to spawn all objects. FadeInCustomText runs the same fade
- * pattern faster and spawns nothing.
+ * writes formatted time to the timer text. FadeInDreamText and FadeInCustomText queue a message on
+ * the text line; messages fade in, hold and fade out one at a time in the order asked for. The
+ * dream message ends by asking the game controller to spawn all objects; custom messages fade
+ * faster and spawn nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class HudController : MonoBehaviour 
@@ -19,6 +21,29 @@
 	[SerializeField]
 	private Text textDream;
 	private GameController gameControllerRef;
+
+	// Messages waiting for the text line, shown one at a time in the order requested. The current
+	// message is null when nothing is showing.
+	private Queue<TextMessage> pendingMessages = new Queue<TextMessage>();
+	private TextMessage currentMessage;
+
+	private class TextMessage
+	{
+		public string text;
+		public float delay;
+		public float fadeDuration;
+		public float holdDuration;
+		public System.Action onFadedOut;
+
+		public TextMessage(string _text, float _delay, float _fadeDuration, float _holdDuration, System.Action _onFadedOut)
+		{
+			text = _text;
+			delay = _delay;
+			fadeDuration = _fadeDuration;
+			holdDuration = _holdDuration;
+			onFadedOut = _onFadedOut;
+		}
+	}
 
 	[HideInInspector]
 	public bool isTimerRunning;
@@ -71,38 +96,67 @@
 	{
 		// The label is the localized "dream" word plus the saved current dream number, which
 		// GetInt reads as 0 when the key is unset.
-		textDream.text = I2.Loc.ScriptLocalization.Get("dream") + " " + PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_CURRENT_DREAM.ToString()).ToString();
-		// The sequence is a 1s delay and a 1s fade-in, then 2s on screen via Invoke by method
-		// name, then the 1s fade-out that triggers spawning.
-		textDream.DOFade(1.0f, 1.0f).SetDelay(1.0f).SetEase(Ease.InOutSine).OnComplete(() => {
-			Invoke("FadeOutDreamText", 2.0f);
+		string _label = I2.Loc.ScriptLocalization.Get("dream") + " " + PlayerPrefsPlus.Instance.GetInt(EKeys.KEY_CURRENT_DREAM.ToString()).ToString();
+		// The message is a 1s delay and a 1s fade-in, then 2s on screen, then the 1s fade-out that
+		// triggers spawning. If another message is showing, this one waits for it to finish.
+		EnqueueMessage(new TextMessage(_label, 1.0f, 1.0f, 2.0f, () => {
+			gameControllerRef.SpawnAllObjects();
+		}));
+	}
+
+	public void FadeInCustomText(string _str)
+	{
+		// Same pattern with 0.5s fades, no delay and nothing to spawn.
+		EnqueueMessage(new TextMessage(_str, 0.0f, 0.5f, 2.0f, null));
+	}
+
+	void EnqueueMessage(TextMessage _message)
+	{
+		pendingMessages.Enqueue(_message);
+		if(currentMessage == null)
+		{
+			ShowNextMessage();
+		}
+	}
+
+	void ShowNextMessage()
+	{
+		if(pendingMessages.Count == 0)
+		{
+			currentMessage = null;
+			return;
+		}
+
+		currentMessage = pendingMessages.Dequeue();
+		textDream.text = currentMessage.text;
+		// The hold runs via Invoke by method name so CancelInvoke can stop it.
+		textDream.DOFade(1.0f, currentMessage.fadeDuration).SetDelay(currentMessage.delay).SetEase(Ease.InOutSine).OnComplete(() => {
+			Invoke("FadeOutCurrentMessage", currentMessage.holdDuration);
 		});
 	}
 
-	void FadeOutDreamText()
+	void FadeOutCurrentMessage()
 	{
-		textDream.DOFade(0.0f, 1.0f).SetEase(Ease.InOutSine).OnComplete(() => {
-			gameControllerRef.SpawnAllObjects();
-		});
-	}
-	public void FadeInCustomText(string _str)
-	{
-		textDream.text = _str;
-		textDream.DOFade(1.0f, 0.5f).SetEase(Ease.InOutSine).OnComplete(() => {
-			Invoke("FadeOutCustomText", 2.0f);
-		});
-	}
-	
-	void FadeOutCustomText()
-	{
-		textDream.DOFade(0.0f, 0.5f).SetEase(Ease.InOutSine).OnComplete(() => {
+		textDream.DOFade(0.0f, currentMessage.fadeDuration).SetEase(Ease.InOutSine).OnComplete(() => {
+			// The finished message stays current while its action runs, so a message requested
+			// from inside the action is queued and shown next instead of starting on top.
+			TextMessage _finished = currentMessage;
+			if(_finished.onFadedOut != null)
+			{
+				_finished.onFadedOut();
+			}
+			ShowNextMessage();
 		});
 	}
 
 	void OnDestroy()
 	{
-		// Stops a pending delayed fade-out and a running countdown once this HUD is gone.
+		// Stops a pending delayed fade-out, a running countdown and any fade tween on the text
+		// line, and drops messages still waiting, once this HUD is gone.
 		CancelInvoke();
 		StopAllCoroutines();
+		textDream.DOKill();
+		pendingMessages.Clear();
+		currentMessage = null;
 	}
 }
